In the template sales line, the size and color setters each carry their own copy of the search that decides whether a code belongs to the article. The test for an article flagged "lcolor" is also written out in full in the size, color and units setters. These copies can drift apart, so that a size and a color end up judged by different rules. We want each of the two rules stated once and used everywhere it applies. Behaviour must stay exactly the same: accepted codes, error texts, reverted values and when the units grid opens.

Two questions about the article are answered by repeated code in these setters. The first is whether a typed code exists in one of the article's tables. The size setter fetches _Tallas(), walks the rows and sets Existe when "codigo" equals the value. The color setter does the same walk over _Colores(). The only real differences are the table and the wording of the message that follows.

The second question is whether the article is flagged "lcolor". The full expression, a non-empty _Codigo followed by Convert.ToBoolean over _Campo("lcolor"), appears in the size, color and units setters. In the units setter it sits inside a longer condition that also looks for a blank size or color, which makes that line hard to read. None of this is wrong today. The weakness is that a rule such as ignoring trailing blanks has to be maintained in two places, and the flag test in three.

The copies already show some wear. The color search names its loop variable CurrentColor, which is right there, but the size search uses the same name while walking sizes. A reader has to compare the two loops token by token to be sure they apply the same rule. One method that receives the table and the code removes that doubt, and a second small method gives the flag test a name.

I considered merging the whole validate, revert and store sequence of both setters into one routine. That would need the private field, the property name, the message and the article table passed in, plus a way to hand the rejected value back. The setters also part ways after storing, so the shared routine would be harder to follow than the two setters. I prefer to extract only the parts that are truly identical and leave the messages and the revert to the stored value where they are.

The search needs care in one respect. Today the loop does not stop at a match; it reads every row. Returning at the first match looks like a harmless tidy-up, but Field<string> gives null for a null "codigo", and TrimEnd on that throws. A null row after the matching one therefore throws today and would pass silently with an early return. Such rows are probably rare or impossible, but this work is not meant to change what happens, so the shared search keeps reading to the end and its comment says so.

Take a size of "M" against a table whose codes are "S  " and "M  ". Under the present lines both sides are trimmed, the second row matches, Existe becomes true and the error branch is skipped. Under the new lines the shared search trims the same two sides, returns true, and the negated condition skips the same branch. With "XL" against that table nothing matches: Existe stays false today, the search returns false afterwards, and both ways the message starting "La talla XL no está asignada al artículo" is set and the value goes back to the stored one.

An empty table gives false in both versions, so any non-blank code is rejected as before. A blank code never gets to the search, because the enclosing else-if already requires a value and an article. Comparison stays case sensitive and only trailing blanks are ignored, so " M" with a leading blank still does not match "M". The article's table is still requested once per check, at the same moment, since the call simply becomes the argument.

For the flag, the order of evaluation matters. _Campo("lcolor") is read only when _Codigo is not empty, and the named test keeps that short circuit. In the units setter the blank size or color check still comes first, so with size "M" and color "01" both present the flag is not read at all, exactly as now. With a blank color and a flagged article the condition is true in both versions and the grid is requested with false. I drop the redundant comparison with true, which has no effect on a bool.

Both methods are private to the line class, so nothing public changes. The form for document templates takes a LineaPlantilla as a parameter, and it keeps the same type and members. The table search can be static because it depends only on its arguments, while the flag test needs the line's own article. The comment that described the loop inside the size setter has to move with the loop, since it would otherwise describe code that is no longer there.

Tests should pin down the equivalence rather than the new methods. For both size and color: a code with different trailing blanks is accepted, an unknown code is reverted with its own message, and a match in the first row of several is accepted. For units: a flagged article with a blank size or color asks for the grid, one with both filled does not, and an article without a code never reads the flag. The null "codigo" row after a match is worth one case too, to stop someone shortening the loop without noticing the consequence.

@@ -48,19 +48,7 @@
 								}
 								else if (!string.IsNullOrWhiteSpace(value) && !string.IsNullOrWhiteSpace(_Articulo))
 								{
-									// Each row's "codigo" is compared after trimming trailing
-									// spaces. The loop keeps scanning after a match, and any match
-									// counts.
-									DataTable Tallas = _oArticulo._Tallas();
-									var Existe    = false;
-									foreach (var CurrentColor in Tallas.Rows)
-									{
-										if (((DataRow)CurrentColor).Field<string>("codigo").TrimEnd() == value.TrimEnd())
-										{
-											Existe  = true;
-										}
-									}
-									if (Existe == false)
+									if (!_Existe_Codigo_En_Tabla(_oArticulo._Tallas(), value))
 									{
 										((PlantillasVenta)loParent._ewMantePrincipal)._Error_Message = "La talla " + value + " no está asignada al artículo " + _Articulo + ". No se puede asignar.";
 										value = _privateTalla;
@@ -85,7 +73,7 @@
 								// For articles flagged "lcolor", the current color and units are
 								// saved as old values, so the size, color and units grid works
 								// from a consistent before-state.
-								if (!string.IsNullOrEmpty(_oArticulo._Codigo) && Convert.ToBoolean(_oArticulo._Campo("lcolor")) == true)
+								if (_Articulo_Con_Lcolor())
 								{
 									_cColor._OldVal = _Color;
 									_nUnidades._OldVal = _Unidades;
@@ -120,16 +108,7 @@
 								}
 								else if (!string.IsNullOrWhiteSpace(value) && !string.IsNullOrWhiteSpace(_Articulo))
 								{
-									DataTable Colores = _oArticulo._Colores();
-									var Existe    = false;
-									foreach (var CurrentColor in Colores.Rows)
-									{
-										if (((DataRow)CurrentColor).Field<string>("codigo").TrimEnd() == value.TrimEnd())
-										{
-											Existe  = true;
-										}
-									}
-									if (Existe == false)
+									if (!_Existe_Codigo_En_Tabla(_oArticulo._Colores(), value))
 									{
 										((PlantillasVenta)loParent._ewMantePrincipal)._Error_Message = "El color " + value + " no está asignado al artículo " + _Articulo + ". No se puede asignar.";
 										value = _privateColor;
@@ -148,7 +127,7 @@
 
 							if (loParent != null && !loParent._bIsLoading)
 							{
-								if (!string.IsNullOrEmpty(_oArticulo._Codigo) && Convert.ToBoolean(_oArticulo._Campo("lcolor")) == true)
+								if (_Articulo_Con_Lcolor())
 								{
 									_cTalla._OldVal = _Talla;
 									_nUnidades._OldVal = _Unidades;
@@ -231,7 +210,7 @@
 								// the grid with false. When that call returns false, units are
 								// taken back from _nUnidades._NewVal, and that value also goes on
 								// to the escandallo insertion.
-								if ((string.IsNullOrWhiteSpace(_Talla) || string.IsNullOrWhiteSpace(_Color)) && (!string.IsNullOrEmpty(_oArticulo._Codigo) && Convert.ToBoolean(_oArticulo._Campo("lcolor")) == true))
+								if ((string.IsNullOrWhiteSpace(_Talla) || string.IsNullOrWhiteSpace(_Color)) && _Articulo_Con_Lcolor())
 								{
 									// Muestra unidades, colores y tallas
 									if (_Show_Unidades_Tallas_Colores(false) == false)
@@ -409,6 +388,33 @@
 				#region "Métodos"
 
 				/// <summary>
+				/// True when any row of the table has the given code in "codigo". Trailing spaces
+				/// are ignored on both sides. Every row is read, even after a match, so a null
+				/// "codigo" always throws.
+				/// </summary>
+				private static bool _Existe_Codigo_En_Tabla(DataTable toTabla, string tcCodigo)
+				{
+					bool lResult = false;
+					foreach (DataRow loFila in toTabla.Rows)
+					{
+						if (loFila.Field<string>("codigo").TrimEnd() == tcCodigo.TrimEnd())
+						{
+							lResult = true;
+						}
+					}
+					return lResult;
+				}
+
+				/// <summary>
+				/// True when the line has a coded article flagged "lcolor". The flag is read only
+				/// when the article has a code.
+				/// </summary>
+				private bool _Articulo_Con_Lcolor()
+				{
+					return !string.IsNullOrEmpty(_oArticulo._Codigo) && Convert.ToBoolean(_oArticulo._Campo("lcolor"));
+				}
+
+				/// <summary>
 				/// A line counts as full when it has a template and either a definition or an
 				/// article. Articles with sizes and colors also need both a size and a color, but
 				/// only once units are non-zero. For example, with 0 units, a blank size still
